The background preloader walks two rankings from the usage tracker, most used and slowest to load, and takes ten from the first for every two from the second. A contract that ranks high in both lists is loaded twice. The second call only hits the cache, yet it uses up one of the two slots meant for slow contracts, so the contracts that most need warming up wait longer. A contract that fails is also retried from the other list. Each distinct contract should be tried once per preloading run, and only new contracts should count against each list's share.

PreloadContracts takes two separate snapshots from cache.UsageTracker.GetUsageInfo(). It sorts one by UsageCount and the other by LoadTime, both ascending, and walks each from its last index downward. Each pass of the while loop calls LoadSchema(10, …) on the most-used list and LoadSchema(2, …) on the longest-loading list. It keeps going until both indexes fall below zero or stopLoading is set. LoadSchema counts entries, not contracts. It works out lastIndex as curListIndex - (numberOfSchema - 1), calls cache.LoadContract for every entry from curListIndex down to that bound, and decrements curListIndex for each one.

The two lists rank the same set of contracts by different measures, so overlap is normal. Slow contracts are often the heavily used ones too. The comment inside the try block already says so: a contract found in both lists is loaded twice, and the second call goes to the cache. That second call does no harm to correctness, but it spends quota. The longest-loading list gets only two entries per round. If the slowest contract was already pulled in by the most-used pass, half of that round's slow share is a cache hit. The next slow contract waits a full round, which means ten more most-used loads run ahead of it on a below-normal-priority thread that may be stopped at any time.

A small example shows it. Take three contracts A, B and C with usage counts 5, 3 and 1, and with A the slowest to load, then C, then B. The most-used list sorts to C, B, A and the longest-loading list to B, C, A. In round one today, the most-used pass loads A, B and C and ends at index -1. The slow pass then loads A and C again and stops at index 0. Round two loads B a second time. That makes six LoadContract calls for three contracts, and three of them are wasted. Failed loads behave the same way. The catch block swallows the error, so a contract that throws from the most-used pass is tried again from the slow pass and throws again.

What I want is that each distinct contract is tried at most once in a run, whichever list reaches it first. The numberOfSchema quota should count only contracts actually tried. With that in place the example gives three calls. Round one loads A, B and C from the most-used list. The slow pass passes over A, C and B because they are already tried, both indexes reach -1, and the loop ends after one round.

To know that two entries are the same contract I need an identity. The only one LoadContract uses is the pair of SeltetecDomainId and ContractId, so that pair is the key. I do not want to rely here on the exact type of SeltetecDomainId, so the key holds it as object and compares it with object.Equals, which works for strings and boxed value types alike. The id part is IdType, which has no constraint, so I compare and hash it with EqualityComparer<IdType>.Default. That also copes with a null id when IdType is a reference type. A small private nested struct implementing IEquatable gives a cheap, well-defined dictionary key. Leaning on SeltetecContractUsageInfo's own equality instead would be a guess. That type probably compares by reference, and the two lists come from two separate GetUsageInfo calls.

For the set itself I use a Dictionary keyed on that struct and check ContainsKey before Add. The file already imports System.Collections.Generic, and Dictionary is certain to be there, so no new import is needed. The set is a local created inside PreloadContracts and passed into LoadSchema as a parameter. I could make it a field beside cache. But BeginContractPreloading can be called more than once, and each call starts its own thread. A field would let two runs share and clobber one set. A local belongs to its run and is released when the thread ends, with nothing to clear in the finally block.

LoadSchema changes from a for loop over a precomputed index range into a loop over the list that counts tries. It keeps going while curListIndex is at least zero and fewer than numberOfSchema contracts have been tried. Each step reads the entry at curListIndex and decrements the index at once. If the key is already in the set, it continues without counting. Otherwise it records the key, counts it, and calls LoadContract inside the same ignore-all catch as before. The key is recorded before the call, so a failing contract is also marked as tried and the other list will not retry it. That follows the existing intent of "just don't pre-load this one". It is a behaviour difference worth noting: a failing contract now gets one attempt per run instead of up to two.

The stopLoading check stays at the top of every step, before the entry is read, just as it sits at the top of the old for loop. So a stop request still leaves curListIndex pointing at the entry that was not tried, and the outer while condition ends the run. Skipped entries also go through that check, so a long stretch of already-tried entries cannot delay a stop.

Termination needs some thought. The old loop always consumed exactly numberOfSchema entries or hit the bottom, so every outer pass made progress. The new loop consumes at least as many entries as before, because skips move the index without adding to the count. Each call therefore either tries numberOfSchema new contracts or runs its list down to -1. Every outer pass still advances at least one index while either is non-negative, and the outer while ends as it did. When one list is exhausted, LoadSchema on it returns at once because curListIndex is below zero, the same as today.

The doc comment on LoadSchema gives an example that stays true for the plain case. Index 9 with 2 loads entries 9 and 8 and leaves 7. I keep that example and add the skipping case: if entry 8 was already tried, the call loads 9 and 7 and leaves 6. The comment above the two calls in the while loop says each round loads up to ten most-used for every two slowest. I reword it so the counts refer to contracts not yet tried. The comment in the try block about double loading becomes false and goes. The class remarks gain one sentence saying a contract ranked in both lists is tried only once per run.

Nothing public changes. BeginContractPreloading, RequestStopLoading, StopLoading and IsLoading keep their signatures and behaviour, and the factory still constructs the preloader with no arguments. The order in which each list is walked, highest rank first, does not change. The only visible differences for the cache are fewer LoadContract calls and a slow contract reached earlier when the top entries overlap.

A test should use a fake cache and usage tracker that return overlapping rankings and record LoadContract calls. It should pin down that each (domain, id) pair appears exactly once. It should check that with one contract at the top of both lists, the first slow pass tries the second and third slowest rather than repeating the first. A contract whose LoadContract throws should be called once, not twice. Two entries with the same ContractId but different SeltetecDomainId values must both be loaded, which confirms that the key compares both parts. A stop requested between rounds should still leave IsLoading false once StopLoading returns.

@@ -10,6 +10,7 @@
     /// <remarks>
     /// The preloader takes the most used and the slowest loading contracts, as recorded by the cache's usage tracker,
     /// and loads them into the cache so that they are available for quick loading.
+    /// A contract ranked in both lists is tried only once per preloading run, whichever list reaches it first.
     /// </remarks>
     /// <typeparam name="ContractType">The type of Contract being stored in the cache.</typeparam>
     /// <typeparam name="IdType">The type of Id being used to uniquely identify contracts.</typeparam>
@@ -60,12 +61,16 @@
                 int curMostUsedInddex = mostUsedSchema.Count - 1;
                 int curLongestLoadingIndex = longestLoadingSchema.Count - 1;
 
+                // Contracts already tried in this run, from either list, whether they loaded or failed.
+                Dictionary<ContractKey, bool> attemptedContracts = new Dictionary<ContractKey, bool>();
+
                 while (!stopLoading && (curMostUsedInddex >= 0 || curLongestLoadingIndex >= 0))
                 {
-                    // Each round loads up to ten of the most used contracts for every two of the
-                    // slowest, until both lists are done or a stop is requested.
-                    LoadSchema(10, mostUsedSchema, ref curMostUsedInddex);
-                    LoadSchema(2, longestLoadingSchema, ref curLongestLoadingIndex);
+                    // Each round tries up to ten of the most used contracts for every two of the
+                    // slowest, counting only contracts not yet tried in this run, until both lists
+                    // are done or a stop is requested.
+                    LoadSchema(10, mostUsedSchema, ref curMostUsedInddex, attemptedContracts);
+                    LoadSchema(2, longestLoadingSchema, ref curLongestLoadingIndex, attemptedContracts);
                 }
             }
             finally
@@ -75,32 +80,74 @@
         }
 
         /// <summary>
-        /// Loads up to numberOfSchema entries downward from curListIndex, leaving the index on the
-        /// next entry to load; example, index 9 with 2 loads entries 9 and 8 and leaves 7.
+        /// Loads up to numberOfSchema contracts downward from curListIndex, leaving the index on the
+        /// next entry to look at; example, index 9 with 2 loads entries 9 and 8 and leaves 7.
+        /// Entries whose contract has already been tried in this run are passed over without
+        /// counting towards numberOfSchema; example, index 9 with 2 where entry 8 was already tried
+        /// loads entries 9 and 7 and leaves 6.
         /// </summary>
         private void LoadSchema(int numberOfSchema, IList<SeltetecContractUsageInfo<IdType>> schemaInfo,
-                                       ref int curListIndex)
+                                       ref int curListIndex, IDictionary<ContractKey, bool> attemptedContracts)
         {
-            for (int i = curListIndex, lastIndex = curListIndex - (numberOfSchema - 1);
-                 i >= 0 && i >= lastIndex;
-                 i--)
+            int attemptedCount = 0;
+
+            while (curListIndex >= 0 && attemptedCount < numberOfSchema)
             {
                 if (stopLoading) break;
 
-                SeltetecContractUsageInfo<IdType> usageInfo = schemaInfo[i];
+                SeltetecContractUsageInfo<IdType> usageInfo = schemaInfo[curListIndex];
+                curListIndex--;
+
+                // A contract ranked in both lists is only tried once; a failed attempt counts too.
+                ContractKey key = new ContractKey(usageInfo.SeltetecDomainId, usageInfo.ContractId);
+                if (attemptedContracts.ContainsKey(key))
+                {
+                    continue;
+                }
+
+                attemptedContracts.Add(key, true);
+                attemptedCount++;
                 try
                 {
-
-                    // A contract found in both lists is loaded twice; the second call goes to the
-                    // cache.
                     cache.LoadContract(usageInfo.SeltetecDomainId, usageInfo.ContractId);
                 }
                 catch
                 {
                     //ignore errors. Just don't pre-load this one!
                 }
+            }
+        }
 
-                curListIndex--;
+        /// <summary>
+        /// Identifies one contract by domain and id, so that a contract ranked in both usage lists
+        /// is recognised as the same contract.
+        /// </summary>
+        private struct ContractKey : IEquatable<ContractKey>
+        {
+            private readonly object domainId;
+            private readonly IdType contractId;
+
+            public ContractKey(object domainId, IdType contractId)
+            {
+                this.domainId = domainId;
+                this.contractId = contractId;
+            }
+
+            public bool Equals(ContractKey other)
+            {
+                return object.Equals(domainId, other.domainId)
+                       && EqualityComparer<IdType>.Default.Equals(contractId, other.contractId);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is ContractKey && Equals((ContractKey) obj);
+            }
+
+            public override int GetHashCode()
+            {
+                int hash = domainId == null ? 0 : domainId.GetHashCode();
+                return unchecked(hash * 397) ^ EqualityComparer<IdType>.Default.GetHashCode(contractId);
             }
         }
 
